The measured joints repository counts the same joints in a different order as changed data. Re-sorting the measured joints therefore looks like a real modification and can force needless recomputation. Let whoever builds the repository data optionally say that joint order is irrelevant. Order should be set aside only when both sides of a comparison ask for it, and repeated joints must still occur equally often on both sides. Updating the repository should also take over this choice from the incoming data. Without the option, comparisons must behave exactly as they do today.

The comparison in IsJointsRepositoryDataIdentical ends in a loop that walks both joint lists by index and returns false at the first position where the two joints are not equal. Position is therefore part of the identity of the data. The comment in the loop says so openly: the same joints in a different order are treated as changed. That is a safe rule, but it is the only one on offer, and nobody who builds this data can ask for anything else.

The need comes from how such data is produced. Measured joints are a set of observations, and their sequence is often an accident of how they were entered or sorted. MeasuredJointsNode builds one of these repositories from its analysis settings and the measured joint data and registers it with the mesh recomputation manager, so a false "changed" answer probably costs a mesh recomputation that brings nothing new.

I do not want to drop the ordered comparison outright. Whether order influences the generated result depends on code outside this class, for example if something downstream refers to joints by index, and that still has to be checked before anyone relies on the looser rule. An opt-in choice is the right shape: the constructor gets a trailing optional parameter, ignoreOrder, defaulting to false, and the value is kept in a property, ignoreJointOrder. The node passes three arguments today, so its call compiles as it stands and keeps the strict comparison until it chooses otherwise.

A tempting alternative is to sort the joints while taking the snapshot and leave the loop alone. That would need a total ordering over the fields of a joint, which this class has no reason to know, and it would alter the order of measuredJoints for everyone who reads the list. Comparing without regard to position leaves the stored lists untouched and uses nothing but the Equals call the loop already makes.

The next question is whose setting governs when the two sides disagree. If only the stored side counted, somebody switching the option off could have a reorder silently ignored because the old setting is still in the repository. Requiring both sides to have it set errs towards reporting a change, and it makes the choice of rule symmetric. The price is that, after the option is switched on, the first reorder may still be reported as different, because the stored side has not adopted it yet.

That price is paid only once if UpdateJointsRepositoryData copies the setting along with the angle and the discretization count, so I do that. Without it, a repository created under the strict rule would stay strict forever, however many updates it received, and the option would appear not to work. A difference in the setting alone does not make two repositories different, since it describes how to compare and not what to generate.

For the comparison itself, checking that each stored joint occurs somewhere in the input is not enough. Take a repository with joints A, A, B and an input with A, B, B, where A and B are unequal. Both lists have three entries and every stored joint has a counterpart, yet the data differs. So each input joint may be used only once: the helper keeps a flag per input position, the first A takes position 0, the second A finds only B's that are still free, and the answer is false. The ordered loop also says false here, at index 1.

The case the option exists for is a repository with A, B, C and an input with C, A, B, all three distinct. Today the loop compares A with C at index 0 and returns false. With the option set on both sides, A pairs with position 1, B with position 2 and C with position 0, so the result is true. With the option missing on either side, the code falls through to the ordered loop and still returns false.

The helper relies on both lists having the same length, which is settled before it is called, and its comment states that. Two empty lists give true under either rule, since neither loop runs. The search is quadratic in the worst case, but for an unchanged list each joint finds its partner at the first free position, so the number of Equals calls stays at one per joint. I prefer that to a hash-based count, which would depend on GetHashCode agreeing with Equals on the joint type. The first-free pairing does assume that Equals is transitive, which is probably so but worth confirming.

One consequence deserves awareness. When a reordered input is reported as identical, a caller that updates only on a difference keeps the earlier order in its snapshot. That is harmless for later comparisons while both sides keep the option. If the option is later switched off, the ordered loop compares against that earlier order and reports a change, which is the cautious outcome.

Tests should pin down the reordered list with the option on both sides, on one side only and on neither, expecting true, false and false. They should also cover the A, A, B against A, B, B case, a list with one joint actually altered while the option is on, and two empty lists. A last one should update a strict repository from data that has the option set and then compare it with a reordered copy that also has it, expecting true, because that is the only check that notices if the setting is not carried over.

@@ -11,6 +11,12 @@
         public int numDiscretization { get; private set; }
         public double jointRotationAngle { get; private set; }
 
+        /// <summary>
+        /// True if a different order of the same joints should not count as a change. It takes effect
+        /// in a comparison only when both sides have it set.
+        /// </summary>
+        public bool ignoreJointOrder { get; private set; }
+
         public List<MeasuredJointData.IndividualMeasuredJoint> measuredJoints { get; private set; } = new List<MeasuredJointData.IndividualMeasuredJoint>();
 
         /// <summary>
@@ -19,7 +25,9 @@
         /// <param name="numDisc">number of discretizations for each joint</param>
         /// <param name="rotationAngle">joint rotation angle</param>
         /// <param name="measuredNodeData">MeasuredJointData data model that contains all the data for Measured Joints</param>
-        public MeasuredJointsNodeDataRepository(int numDisc, double rotationAngle, MeasuredJointData measuredNodeData)
+        /// <param name="ignoreOrder">true if the order of the joints is irrelevant when comparing; by default the order counts</param>
+        public MeasuredJointsNodeDataRepository(int numDisc, double rotationAngle, MeasuredJointData measuredNodeData,
+            bool ignoreOrder = false)
         {
             if (measuredNodeData == null)
             {
@@ -33,6 +41,7 @@
 
             numDiscretization = numDisc;
             jointRotationAngle = rotationAngle;
+            ignoreJointOrder = ignoreOrder;
 
             int size = measuredNodeData.individualMeasuredJoints.Count;
             measuredJoints.Capacity = size;
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Check if the joint node data in the repository is same as in the input
+        /// Check if the joint node data in the repository is same as in the input. The order of the
+        /// joints counts unless both the repository and the input have ignoreJointOrder set.
         /// </summary>
         /// <param name="currentData">input joint node data to check against</param>
         /// <returns>Return true if joint node data is same as in the repository else return false</returns>
@@ -63,16 +73,55 @@
             {
                 return false;
             }
+            // Both lists have the same length from here on. The order is set aside only when both
+            // sides ask for it, so a side that relies on the order never misses a change.
+            if (ignoreJointOrder && currentData.ignoreJointOrder)
+            {
+                return HasSameJointsInAnyOrder(currentData.measuredJoints);
+            }
             int size = measuredJoints.Count;
 
             for (int i = 0; i < size; i++)
             {
-                // Joints are compared in order, so the same joints in a different order are
-                // treated as changed.
+                // Without the option joints are compared in order, so the same joints in a
+                // different order are treated as changed.
                 if (!measuredJoints[i].Equals(currentData.measuredJoints[i]))
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the repository holds the same joints as the input list, whatever their order.
+        /// Both lists must already be known to have the same length.
+        /// </summary>
+        /// <param name="currentJoints">input joints to check against</param>
+        /// <returns>Return true if every joint can be paired with an equal input joint else return false</returns>
+        private bool HasSameJointsInAnyOrder(List<MeasuredJointData.IndividualMeasuredJoint> currentJoints)
+        {
+            int size = measuredJoints.Count;
+            // An input joint can be paired only once, so repeated joints have to occur equally
+            // often on both sides.
+            bool[] isPaired = new bool[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                int match = -1;
+                for (int j = 0; j < size && match < 0; j++)
+                {
+                    if (!isPaired[j] && measuredJoints[i].Equals(currentJoints[j]))
+                    {
+                        match = j;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    return false;
+                }
+                isPaired[match] = true;
             }
             return true;
         }
@@ -90,6 +139,8 @@
 
             numDiscretization = currentData.numDiscretization;
             jointRotationAngle = currentData.jointRotationAngle;
+            // The option is taken over too, so that later comparisons follow the latest choice.
+            ignoreJointOrder = currentData.ignoreJointOrder;
             // The contents are replaced in place, so the list reference held by this object stays
             // the same.
             measuredJoints.Clear();
